The charging minion has only one way to behave: it shakes for the ready time, charges once at where the player stood, and is destroyed the moment it touches a wall. A dodged charge therefore always ends the threat, so no tougher variant can be spawned without a separate script. Designers want to set how many charges a minion gets. After a charge that reaches a wall with charges left, it should stop, show its ready effect, shake again and re-aim at the player. On the last charge it dies at the wall as now. Existing spawns must behave exactly as today.

Today the minion's life is a straight line. `Start` sets up a scale shake and a position shake that lasts `setReadyTime`, then starts the `Shot` coroutine. `Shot` waits `setReadyTime`, sets `shotMode`, takes the direction to the player once, and applies a single `AddForce` of `dir * setMoveSpeed`. It then destroys `runReadyParticle`. In `OnTriggerEnter2D` any contact with a `"Wall"` calls `Dead()`, whatever phase the minion is in. So the first time it misses the player, the only thing that can happen is that it crosses the arena, meets a wall and disappears.

The gap is that the number of attacks is fixed at one by the control flow itself, not by any setting. The ready shake, the aim and the launch all sit in code that runs exactly once from `Start`, and the wall branch has no notion of "try again". Making a more persistent charger means splitting "get ready and launch" out of `Start` so it can run again. It also means giving the wall contact a second meaning when charges remain.

I want a public count, `setChargeCount`, that sits beside `setMoveSpeed`, `setReadyTime` and `setFreezingTime` in the same naming style and defaults to 1. With a default of 1 every existing spawn keeps its current behaviour. That includes the normal `Enemy/Minion02` prefab and the Boss03 disguise parts, which only set `isBoss03`. A private `chargesLeft` holds what remains; it is filled in `Start` from `Mathf.Max(1, setChargeCount)` so a zero or negative value in the inspector still yields the one charge the minion always had. A private `recharging` flag marks the pause between charges.

The ready phase moves into a small `BeginReady` method that starts the two DOTween shakes and the `Shot` coroutine. `Start` calls it once, and the new `Recharge` method calls it again after each charge that ends at a wall with charges left. `Recharge` clears `shotMode` and sets `recharging`. It also zeroes the rigidbody's velocity and angular velocity, because `AddForce` adds to whatever momentum is there. Without zeroing, the second charge would be the sum of the leftover movement and a new push, not a clean `setMoveSpeed` burst towards the player. It also turns `runReadyParticle` back on so the player gets the same warning before every charge.

Inside `Shot`, the launch now clears `recharging`, sets `shotMode`, and decrements `chargesLeft` before aiming. The aim is still taken at the moment of launch, so each new charge re-aims from wherever the minion stopped. The comment that said it is aimed once gets corrected to say it is aimed at each launch. The ready particle can no longer be destroyed unconditionally, because a later charge needs it again. While charges remain it is only deactivated. On the last charge it is destroyed exactly as now. I guard both calls with a null check because the field is assigned in the inspector and may be empty. `Destroy(null)` was harmless, but `SetActive` on null would throw.

The wall branch becomes three-way. If the minion is in `shotMode` and `chargesLeft` is above zero, it recharges instead of dying. If it is in the recharge pause, the contact is ignored. Otherwise it dies as before. The middle case matters. While it pauses at the wall, `DOShakePosition` jitters it by up to 0.5 around its stopped position, and that can carry it out of the wall trigger and back in. Without the guard the shake alone would kill a minion that still has charges. The first ready phase is not marked as `recharging`, so a wall touch there still calls `Dead()` exactly as today.

I considered simpler alternatives. One is to bounce off the wall by reflecting the velocity. That would turn the enemy into a pinball, not a charger, and it would skip the readable shake-then-charge rhythm that makes the freeze fair. Another is to restart the whole component by calling `Start` again. That would re-read `PlayerPrefs` and shrink `setFreezingTime` by 0.7 again on every charge for character 3. It would also reload the particle resources. Pulling out just the ready step avoids both problems.

Player contact needs no new logic, but its comment needs care. During a recharge pause `shotMode` is false, so an unshielded touch does nothing and a shielded touch destroys the minion. That is the same rule as before the first launch. I extend the comment to say "or while it pauses at a wall to re-aim" so it stays true. A hit during any charge still freezes the player and kills the minion at once, so remaining charges do not extend the freeze. Skill hits and `GameControl.allMinionIsDead` still call `Dead()` at any moment. The count never keeps a minion alive against the player's attacks.

Take an example with `setChargeCount` at 3 and `setReadyTime` at 1. Under the present lines the minion shakes for a second, charges, and if the player sidesteps it hits the far wall and dies. The total is one attack and about one second of warning. Under the new lines the first launch leaves `chargesLeft` at 2. At the wall `Recharge` stops it, the ready particle reappears, and it shakes for another second. It then launches from the wall towards the player's current position with `chargesLeft` at 1. The same happens once more, and the third launch leaves `chargesLeft` at 0, so the next wall contact calls `Dead()`. That makes three attacks, each preceded by a full second of shaking.

With the default of 1, `chargesLeft` starts at 1 and the only launch brings it to 0. The wall check then fails the `chargesLeft > 0` test. `recharging` was never set, so it falls through to `Dead()`, and the particle is destroyed at launch as before. Score and feedback in `Dead()` are untouched, so a minion still scores once when it finally dies, and Boss03 parts still score nothing.

Some edge cases are probably fine but worth checking in play. After a wall stop, the minion's centre is likely still overlapping the wall trigger when it relaunches. Because it entered earlier and has not left, no new enter fires, and the direction to the player should point back into the arena. If a level has the player hugging that same wall, the relaunch could skim along it. That is a level-design question more than a code one. The position shake starts from the stopped position after the velocity is zeroed, so it should settle back there rather than drifting.

A test in a play-mode scene should pin down several things. With the default count, a minion dies on its first wall contact and `runReadyParticle` is destroyed. With a count of 2, the first wall contact leaves the object alive and its velocity at zero, with the ready particle active. After `setReadyTime` it moves again towards the player, and the second wall contact destroys it. A wall contact during the pause is ignored. A shielded touch during the pause destroys it, and an unshielded one does not freeze the player. `GameControl.score` should go up by exactly one over the minion's whole life when `isBoss03` is false.

The class summary also gets rewritten so it no longer promises a single charge. It now says the minion charges up to `setChargeCount` times, pausing to re-aim after each wall hit that leaves charges, and breaking on the wall after the last.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Waits setReadyTime while shaking in place, then charges at the player's position at that moment.
+/// It charges up to setChargeCount times: a charge that reaches a wall with charges left stops there,
+/// shakes for setReadyTime again and re-aims at the player. The last charge breaks on the wall.
 /// </summary>
 public class MinionAI02:MonoBehaviour{
 	private PlayerControl player;
@@ -18,10 +20,13 @@
 
 	private Rigidbody2D minionRigidbody2D;
 	private bool shotMode = false;
+	private bool recharging = false;//pausing at a wall before the next charge
+	private int chargesLeft;
 
 	public float setMoveSpeed = 350f;//move speed
     public float setReadyTime = 1f;//Time to start ready
     public float setFreezingTime = 1.5f;//freezing time
+    public int setChargeCount = 1;//number of charges before breaking on a wall
 
     private GameObject diamond;
     private GameObject freezingParticle, deadParticle;
@@ -47,13 +52,11 @@
         freezingParticle = Resources.Load<GameObject> (freezingPath);
         deadParticle = Resources.Load<GameObject>(deadPath);
 
-        //DOTween
-        transform.DOShakeScale (0.3f, 1, 10, 90);
-        // The shake lasts exactly setReadyTime so it ends when the charge starts.
-        transform.DOShakePosition (setReadyTime, 0.5f, 50, 90, false);
+        // At least one charge, as before.
+        chargesLeft = Mathf.Max(1, setChargeCount);
 
         //start ready
-        StartCoroutine (Shot ());
+        BeginReady();
 	}
 
     void Update()
@@ -64,26 +67,49 @@
         }
     }
 
+    void BeginReady()
+    {
+        //DOTween
+        transform.DOShakeScale (0.3f, 1, 10, 90);
+        // The shake lasts exactly setReadyTime so it ends when the charge starts.
+        transform.DOShakePosition (setReadyTime, 0.5f, 50, 90, false);
+
+        StartCoroutine (Shot ());
+    }
+
     IEnumerator Shot ()
 	{
 		yield return new WaitForSeconds (setReadyTime);
 
 		//set ready
+		recharging = false;
 		shotMode = true;
-		// Aimed once at launch; a player who moves afterwards can dodge it.
+		chargesLeft--;
+		// Aimed at each launch; a player who moves afterwards can dodge it.
 		dir = player.transform.position - transform.position;
 		dir.Normalize ();
 		move = dir * setMoveSpeed;
 		minionRigidbody2D.AddForce (move);
-        Destroy(runReadyParticle);
+        if (runReadyParticle != null)
+        {
+            if (chargesLeft > 0)
+            {
+                // Needed again before the next charge.
+                runReadyParticle.SetActive(false);
+            }
+            else
+            {
+                Destroy(runReadyParticle);
+            }
+        }
 	}
 
 	void OnTriggerEnter2D (Collider2D obj)
 	{
 		//bump player
 		if (obj.gameObject.tag == "Player") {
-			// A charging minion freezes the player whether or not the shield is up; before launch
-			// only a shielded touch destroys it.
+			// A charging minion freezes the player whether or not the shield is up; before launch,
+			// or while it pauses at a wall to re-aim, only a shielded touch destroys it.
 			if (shotMode) {
                 player.freezingTime = setFreezingTime;
 
@@ -106,7 +132,15 @@
         //bump wall
         if (obj.gameObject.tag == "Wall")
         {
-            Dead();
+            if (shotMode && chargesLeft > 0)
+            {
+                Recharge();
+            }
+            else if (!recharging)
+            {
+                // The ready shake can carry it in and out of the wall while it pauses; ignore that.
+                Dead();
+            }
         }
 
         //bump player skill
@@ -114,6 +148,23 @@
         {
             Dead();
         }
+    }
+
+    void Recharge()
+    {
+        shotMode = false;
+        recharging = true;
+
+        // Stop so the next AddForce gives the same speed as the first charge.
+        minionRigidbody2D.velocity = Vector2.zero;
+        minionRigidbody2D.angularVelocity = 0f;
+
+        if (runReadyParticle != null)
+        {
+            runReadyParticle.SetActive(true);
+        }
+
+        BeginReady();
     }
 
     void Dead()
